Writing SQL for a node tree recurses once per level of nesting, so a very deep tree, or one where a node sits beneath itself, ends in a stack overflow that kills the process and that no caller can catch. Writing should not depend on the thread's stack. A node met beneath itself should raise an InvalidOperationException, with the context not marked completed. Valid trees must be written in the same order with the same depths, and a node shared between branches is still written each time. Changes to a node's child list while its children are being written need not be picked up.

WriteSql does three things in order: it registers fields through WriteParameters, calls WriteTree with a depth of 0, and marks the context completed. WriteTree opens a cursor over the children, calls itself with depth + 1 for every child that is an ExpressionBase2, and once the cursor is closed calls WriteNode for the node itself. That gives a clean post-order, but each level of the tree costs a stack frame holding an open cursor.

The cost is harmless for shallow trees and fatal for the rest. When the thread's stack runs out, .NET raises a stack overflow that an ordinary catch block does not receive, and the process ends. Code that binds queries for someone else should not have a failure of that kind behind a plain method call, because a single bad tree takes every other query in the process with it.

There are two ways to get there. One is honest depth: a long chain of nested expressions. The other is a malformed tree. GetChildren is public and returns the children field itself, not a copy, so anyone holding a node can add that node, or one of its ancestors, to the list. Nothing in WriteTree notices this; it just keeps descending.

A small malformed case makes it concrete. Take a root R whose children are A and then R again, with A a leaf. Under the present lines, A is written at depth 1, then R is entered at depth 1, A is written at depth 2, R is entered at depth 2, and so on. WriteNode for R is never reached, and the context collects one copy of A after another until the stack gives out.

I want both problems solved by one mechanism, and they do share one: the walk has to know its own path. If the nodes that are currently open sit in an explicit Stack, the depth of the tree is bounded by the heap instead of the thread, and the same structure answers whether a child is already open above itself. A depth limit in the recursive version would be shorter, but it would need an arbitrary number, would reject deep trees that are perfectly valid, and would report a cycle only after writing many repeated nodes.

Each entry on the path is a WriteFrame, which holds the node and the children still to be written. The loop looks at the top frame and takes its next child. If there is one, it is checked against the path and pushed. If there is none, the frame is popped and its node is written. After the pop, path.Count is exactly the number of ancestors, so it serves as the depth and the separate depth argument of WriteTree is no longer needed. WriteTree is private, so changing its signature touches only WriteSql.

For a valid tree the result has to be identical. Take R with children A, X and B, where A has one child a1 and X is not an ExpressionBase2. Today the order is a1 at depth 2, A at depth 1, B at depth 1, R at depth 0, with X passed over. In the new walk the frame for R collects A and B, A is pushed, a1 is pushed and popped with two frames left, A is popped with one left, B likewise, and R with none. The calls and their depth values are the same.

For the malformed tree, the new walk writes A at depth 1, takes R as the next child, finds R on the path and throws an InvalidOperationException. SetCompleted is the last statement of WriteSql, so it is not reached. The fields registered by WriteParameters and the text of A stay in the context, and the comment on WriteSql has to say so, because a caller that catches the exception should discard that context and not carry on with it.

I considered collecting the whole tree first and writing afterwards, which would find a cycle before any text is produced. The drawback is timing: WriteNode is supplied by subclasses, and one of them might change nodes that have not been reached yet. Today a node's children are read only when the walk arrives at it, and I prefer to keep that. Failing midway is acceptable when the context is plainly not completed.

One timing detail does change. Today a node's list is read one child at a time while those children are being written; a WriteFrame reads the whole list when the node is entered. This keeps the using block around the cursor intact and avoids holding cursors open across the loop with a manual cleanup path. It matters only if writing a child alters the list of a node still open above it. QueryBinder overrides WriteNode and also calls TryClearChildren; if it clears its own list while writing itself, that is safe, because its children have been written by then. Whether any subclass alters an ancestor's list still has to be checked, though I think it is improbable.

The check compares by reference and only against open nodes, never against everything already written. A node that hangs under two different parents is not a cycle; today it is written twice, and it must go on being written twice. By the same logic a child listed twice under one parent is fine, because its first frame is popped before the second is pushed. A null entry fails the type test in the frame just as it does in the present loop.

Scanning the path makes the check proportional to depth for every node. For a single chain of 1,000 nodes that is 499,500 reference comparisons in total, which is small beside producing the text. A hash set would remove this, but it would need its own comparer to be sure of reference identity in case a subclass overrides Equals, and I don't think that is worth the extra code for trees of plausible depth.

Dispatch is a different matter. It hands the visitor to children through Accept, so its recursion passes through an interface method that other node types implement, and it cannot be flattened from here. I leave its behaviour alone and say in its comment that it makes no such check, so nobody assumes the protection covers visitors. SourceBinder calls both WriteSql and WriteParameters on nodes, and neither signature moves.

Tests should pin four things: the exact sequence of WriteNode calls and depths for a mixed tree like the R, A, X, B example; a shared child written once per parent; a direct and an indirect cycle, each raising InvalidOperationException with the context not marked completed; and a chain deep enough that recursion would be in trouble, written from the innermost node outwards and ending at depth 0. The last one is best run on a thread with a deliberately small stack, so that it stays quick and would clearly fail if recursion came back.

@@ -3,9 +3,11 @@
  * ExecutionContext. Dispatch hands the visitor to every child before visiting this node, so
  * visitors see the tree in post-order. WriteSql first registers this node's fields with the
  * context, keyed by its inner-chain depth. It then walks the children depth-first, writing nested
- * ExpressionBase2 children before the parent, and finally marks the context completed.
+ * ExpressionBase2 children before the parent, and finally marks the context completed. That walk
+ * keeps its own path instead of recursing, and fails if a node turns up beneath itself.
  */
 using System;
+using System.Collections.Generic;
 namespace QueryEngine
 {
 	internal abstract class ExpressionBase2<TNode> : DelegatingVisitor<TNode>
@@ -16,6 +18,10 @@
 
 		private TNode subject;
 
+		/// <summary>
+		/// Called after all ExpressionBase2 children of this node have been written. The depth is
+		/// the number of nodes above this one in the tree being written.
+		/// </summary>
 		protected abstract void WriteNode(int depth, ExecutionContext context);
 
 		protected ExpressionBase2(TNode subject, IQueryNode scope, IVisitorNode<TNode> inner) : base(inner)
@@ -37,6 +43,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the list itself, not a copy. A node may be listed under several parents, but a
+		/// tree in which a node sits beneath itself cannot be written.
+		/// </summary>
 		public TypedList<IVisitorNode<TNode>> GetChildren()
 		{
 			TypedList<IVisitorNode<TNode>> result = this.children;
@@ -87,7 +97,8 @@
 
 		/// <summary>
 		/// Children are visited before this node, so a visitor sees each subject only after it has
-		/// seen everything below it.
+		/// seen everything below it. Unlike WriteSql, this recurses through Accept and does not
+		/// check for a node that sits beneath itself.
 		/// </summary>
 		protected override void Dispatch<TResult>(INodeVisitor<TResult, TNode> visitor)
 		{
@@ -102,11 +113,15 @@
 			visitor.Visit(this, this.GetSubject());
 		}
 
+		/// <summary>
+		/// Throws InvalidOperationException if a node is found beneath itself. The context then
+		/// keeps what was written so far, but is not marked completed and should be discarded.
+		/// </summary>
 		public void WriteSql(ExecutionContext context)
 		{
 			// Fields are registered with the context before any node text is written.
 			this.WriteParameters(context);
-			this.WriteTree(0, context);
+			this.WriteTree(context);
 			context.SetCompleted(true);
 		}
 
@@ -118,22 +133,43 @@
 
 		/// <summary>
 		/// Only children that are ExpressionBase2 are written; other child nodes are passed over.
-		/// The root starts at depth 0 and each level of nesting adds one.
-		/// </summary>
-		private void WriteTree(int depth, ExecutionContext context)
-		{
-			using (Cursor2<IVisitorNode<TNode>> cursor = this.GetChildren().CreateEnumerator())
-			{
-				while (cursor.MoveNext())
-				{
-					IVisitorNode<TNode> current = cursor.Current;
-					if (current is ExpressionBase2<TNode>)
-					{
-						((ExpressionBase2<TNode>)current).WriteTree(depth + 1, context);
-					}
-				}
-			}
-			this.WriteNode(depth, context);
+		/// The root is at depth 0 and each level of nesting adds one. The open nodes are held in
+		/// path, not on the call stack, so the depth of the tree is not limited by the thread.
+		/// </summary>
+		private void WriteTree(ExecutionContext context)
+		{
+			Stack<WriteFrame> path = new Stack<WriteFrame>();
+			path.Push(new WriteFrame(this));
+			while (path.Count > 0)
+			{
+				WriteFrame frame = path.Peek();
+				ExpressionBase2<TNode> child = frame.TakeNextChild();
+				if (child != null)
+				{
+					CheckNotOnPath(child, path);
+					path.Push(new WriteFrame(child));
+				}
+				else
+				{
+					// Once the node is popped, only its ancestors are left on the path.
+					path.Pop();
+					frame.Node.WriteNode(path.Count, context);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Only open nodes count. A node that was already written on another branch is allowed.
+		/// </summary>
+		private static void CheckNotOnPath(ExpressionBase2<TNode> node, Stack<WriteFrame> path)
+		{
+			foreach (WriteFrame frame in path)
+			{
+				if (object.ReferenceEquals(frame.Node, node))
+				{
+					throw new System.InvalidOperationException("A query node cannot be written beneath itself.");
+				}
+			}
 		}
 
 		/// <summary>
@@ -159,5 +195,46 @@
 			QueryField result = node.GetField();
 			return result;
 		}
+
+		/// <summary>
+		/// A node that WriteTree has entered but not yet written, with the ExpressionBase2
+		/// children it had on entry.
+		/// </summary>
+		private sealed class WriteFrame
+		{
+			public readonly ExpressionBase2<TNode> Node;
+
+			private readonly List<ExpressionBase2<TNode>> pending;
+
+			private int next;
+
+			public WriteFrame(ExpressionBase2<TNode> node)
+			{
+				this.Node = node;
+				this.pending = new List<ExpressionBase2<TNode>>();
+				using (Cursor2<IVisitorNode<TNode>> cursor = node.GetChildren().CreateEnumerator())
+				{
+					while (cursor.MoveNext())
+					{
+						IVisitorNode<TNode> current = cursor.Current;
+						if (current is ExpressionBase2<TNode>)
+						{
+							this.pending.Add((ExpressionBase2<TNode>)current);
+						}
+					}
+				}
+			}
+
+			public ExpressionBase2<TNode> TakeNextChild()
+			{
+				ExpressionBase2<TNode> result = null;
+				if (this.next < this.pending.Count)
+				{
+					result = this.pending[this.next];
+					this.next++;
+				}
+				return result;
+			}
+		}
 	}
 }
